The variable grid is hard to work with while the stored numbers are changing. Every store change empties and refills the whole list, so a multi-row selection shrinks to its first row, keyboard focus is lost and a scrolled list has its position thrown away. Someone picking several names to delete can end up deleting only one. Removing several rows also queues one full refill per row. The grid should stay current while keeping the selection, focus and scroll position for rows that still exist, and a burst of changes should not pile up refreshes. Row content and sorting must stay as they are.

The grid gets its content from Yenile, which the Degisti handler queues each time the store reports a change. At present that method takes one shape whatever has happened: it notes the Tag of SelectedItems[0], calls Items.Clear, builds a new ListViewItem for every entry and selects the one whose key matches. The comment above it admits that only the first selected row comes back. Nothing notes the focused row or the scroll position, so both go with the old items.

That is tolerable when changes come only from this window's own buttons. The store is shared, though, and the handler's comment says Degisti runs on whichever thread changed it, so other parts of the program probably write values while the window is open. Each such write disturbs whatever the user is doing, even when it concerns a row they are not looking at.

Take three rows, A, B and C, with A and C selected, and let B's value go from 2 to 2.5. Under the present lines secili is "A", the list is emptied, three new rows are added and only A is selected again. Pressing Delete now removes A and leaves C, although the user marked both. With the new behaviour the three keys match the ones already in the grid, only B's changed cells get new text, and A and C are still selected because their items were never touched.

The second weakness is the queueing. The handler calls BeginInvoke unconditionally once the handle exists. SeciliSil calls Remove in a loop and every Remove raises its own notification, so deleting five rows leaves five refills waiting, four of which only repeat what the first has already shown. A busy writer on another thread can do the same thing without limit, since it can post faster than the UI thread refills.

For the queue I want a single pending mark, yenilemeKuyrukta, switched with Interlocked.Exchange because the handler may run on several threads at once. Whoever finds it at 0 sets it to 1 and posts; everyone else returns. The five deletions then lead to one refresh, which runs after the loop gives the UI thread back. A timer that gathers changes over an interval would also work, but it brings an arbitrary delay and one more thing to dispose, while the message queue already provides a natural point to catch up.

The place where the mark is cleared matters. Yenile resets it before it reads the store, not after. If it were reset at the end, a change landing between the read and the reset would see the mark still set, post nothing, and leave the grid stale until some later change. Resetting first means such a change may cause one refresh too many, which is harmless.

There is also the case where BeginInvoke itself throws, for example because the window goes away between the handle check and the call. Today the exception reaches the code that changed the store, and I keep that. But the mark must be put back to 0 before rethrowing, otherwise a single failure would silence every later refresh.

For the refresh itself I split reading from showing. SatirlariOku builds the rows from the store exactly as the loop does now, with the same cell texts and the raw key in Tag, but collects them in a list instead of putting them straight into the grid. Yenile compares that list with satirlar, the rows the grid holds, kept in store order. If the key sequences are equal, YerindeGuncelle copies over only the texts that differ. Otherwise BastanKur refills the grid.

I considered always working in place, inserting new names and dropping vanished ones one by one. The trouble is order: when no column sort is active the grid shows the store's own order, and appending a new name at the end would quietly change that. Refilling when the sequence differs keeps the order right without teaching this form how the grid sorts. Comparing the sequence rather than just the set of keys covers a store that returns the same names in a different order.

Updating text in place has a catch of its own. Adding items to a sorted ListView places them by its sorter, but changing a cell does not move the row. If the user has sorted by value and B jumps above C, B has to move, so YerindeGuncelle calls Sort when at least one text changed. That relies on the grid being an ordinary ListView that sorts through ListViewItemSorter, which is probably so given how it is used here, and it still has to be checked. Without a sorter the call leaves the order alone. Stripes are applied after either path, since rows can change places.

BastanKur has to restore by key, because the items are new. Selection becomes a set of keys instead of a single one, so every selected name that survives is selected again, and names that are gone simply drop out. The focused row comes back the same way, which keeps the arrow keys starting from where the user was.

Scroll position needs more care. Remembering only the top row's key fails when that very row is deleted, so I take the keys from the top row downwards and use the first one that still exists. If rows 40 to 42 are deleted while row 40 is at the top, the old row 43 becomes the top row, as far as the list is long enough to scroll there. When the list is not scrolled at all I leave it alone; otherwise a newly added name that sorts first would sit hidden just above the visible part. TopItem is set after EndUpdate, when the grid lays itself out again. On the very first fill there are no earlier rows, so no position is set and no window handle is created early.

For the rest of the program little moves. The main form constructs the editor with its PromptForName callback and keeps it in a field, and that construction works as before. What users will notice is that Delete after a background change now acts on every row still selected, which is what the highlighted rows promise. The comments that describe a rebuild for each event, and one queued refresh for each deleted row, stop being true and have to say what happens now.

A test should pin down four things on a shown form with messages pumped. Changing one value keeps a two-row selection and the same ListViewItem instances. Adding a name keeps the selected keys although the items are new. Removing several names in one go leaves exactly the remaining rows with their texts intact. And a value change under an active sort moves the row to its proper place. A change made from another thread straight after a refresh begins is worth a case as well, to show that the pending mark never swallows the last update.

@@ -2,14 +2,18 @@
  * Shows the shared named numbers kept by GlobalDegiskenler in a sortable grid with name, value and
  * last-access time, and lets the user add, edit and delete them. Input comes from the girdiCal
  * callback, which takes a caption and a default text and returns what was typed. Changes are
- * written straight to the store; the grid itself is never edited but rebuilt by Yenile whenever
- * the store's static Degisti event fires. That handler is moved onto the UI thread with
- * BeginInvoke and unsubscribed when the form closes.
+ * written straight to the store; the user never edits the grid itself. Yenile brings it in line
+ * with the store whenever the static Degisti event fires: rows are updated in place while the
+ * names stay the same and rebuilt otherwise, keeping selection, focus and scroll position. That
+ * handler is moved onto the UI thread with BeginInvoke, with at most one refresh waiting at a
+ * time, and unsubscribed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using App;
 using ZalvaRa.Ea;
@@ -21,6 +25,12 @@
     {
         readonly SortableListView liste;
         readonly Func<string, string, string> girdiCal;
+        // The rows now in the grid, in the order the store listed them. The grid may show them in
+        // another order when the user has sorted a column.
+        readonly List<ListViewItem> satirlar = new List<ListViewItem>();
+        // 1 while a refresh is queued but has not started yet. Touched from any thread, so only
+        // through Interlocked.
+        int yenilemeKuyrukta;
 
         public VariableEditorForm(Func<string, string, string> girdiCal)
         {
@@ -56,10 +66,22 @@
                 if (e.KeyCode == Keys.Insert)   { Ekle(); e.Handled = true; }
                 if (e.KeyCode == Keys.Escape)   Close();
             };
-            // Degisti runs on whichever thread changed the store, so the rebuild is queued onto
+            // Degisti runs on whichever thread changed the store, so the refresh is queued onto
             // the UI thread. The handle check drops events that arrive before the window exists or
-            // after it is disposed.
-            Action degisti = delegate { if (IsHandleCreated && !IsDisposed) BeginInvoke((Action)Yenile); };
+            // after it is disposed. Events that arrive while a refresh is already waiting are
+            // covered by that one.
+            Action degisti = delegate
+            {
+                if (!IsHandleCreated || IsDisposed) return;
+                if (Interlocked.Exchange(ref yenilemeKuyrukta, 1) == 1) return;
+                try { BeginInvoke((Action)Yenile); }
+                catch
+                {
+                    // Nothing was queued, so later events must be free to try again.
+                    Interlocked.Exchange(ref yenilemeKuyrukta, 0);
+                    throw;
+                }
+            };
             GlobalDegiskenler.Degisti += degisti;
             // The event is static, so without this the closed form would stay referenced and keep
             // getting refresh calls.
@@ -74,12 +96,20 @@
 
         void Yenile()
         {
-            // The selection is remembered by its Tag, which holds the raw key rather than the
-            // displayed name with the temporary marker. Only the first selected row is restored
-            // after the rebuild.
-            var secili = liste.SelectedItems.Count > 0 ? liste.SelectedItems[0].Tag as string : null;
-            liste.BeginUpdate();
-            liste.Items.Clear();
+            // Reset before the store is read: a change that lands during the read then queues
+            // another refresh instead of being lost.
+            Interlocked.Exchange(ref yenilemeKuyrukta, 0);
+            var yeni = SatirlariOku();
+            var ayniAdlar = yeni.Select(x => x.Tag as string).SequenceEqual(satirlar.Select(x => x.Tag as string));
+            if (ayniAdlar) YerindeGuncelle(yeni);
+            else BastanKur(yeni);
+            liste.ApplyStripes();
+        }
+
+        /// <summary>Builds one row per stored value, in store order, without touching the grid.</summary>
+        static List<ListViewItem> SatirlariOku()
+        {
+            var sonuc = new List<ListViewItem>();
             foreach (var kv in GlobalDegiskenler.Liste())
             {
                 // Temporary values get a marker appended to their name. Access times are UTC Unix
@@ -89,11 +119,56 @@
                                                      kv.Value.Number.ToString(StringTable.NumberFormat(), CultureInfo.InvariantCulture),
                                                      kv.Value.ErisimMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(kv.Value.ErisimMs).LocalDateTime.ToString(StringTable.TimeFormat()) : StringTable.GetString18() });
                 satir.Tag = kv.Key;
+                sonuc.Add(satir);
+            }
+            return sonuc;
+        }
+
+        /// <summary>Copies changed texts into the existing rows; the names must be the same.</summary>
+        void YerindeGuncelle(List<ListViewItem> yeni)
+        {
+            var farkli = false;
+            liste.BeginUpdate();
+            for (var i = 0; i < yeni.Count; i++)
+                for (var j = 0; j < yeni[i].SubItems.Count; j++)
+                {
+                    var metin = yeni[i].SubItems[j].Text;
+                    if (satirlar[i].SubItems[j].Text == metin) continue;
+                    satirlar[i].SubItems[j].Text = metin;
+                    farkli = true;
+                }
+            // A changed text does not move its row by itself when a column is sorted.
+            if (farkli) liste.Sort();
+            liste.EndUpdate();
+        }
+
+        /// <summary>Refills the grid and restores selection, focus and scroll position.</summary>
+        void BastanKur(List<ListViewItem> yeni)
+        {
+            // Rows are remembered by their Tag, which holds the raw key rather than the displayed
+            // name with the temporary marker.
+            var secili = new HashSet<string>(liste.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag as string));
+            var odak = liste.FocusedItem?.Tag as string;
+            // All keys from the top row down are kept, so the position survives even when the top
+            // row itself is gone. An unscrolled grid stays at its start.
+            var ustSira = liste.TopItem?.Index ?? 0;
+            var ustten = ustSira > 0 ? liste.Items.Cast<ListViewItem>().Skip(ustSira).Select(x => x.Tag as string).ToList()
+                                     : new List<string>();
+            liste.BeginUpdate();
+            liste.Items.Clear();
+            satirlar.Clear();
+            satirlar.AddRange(yeni);
+            foreach (var satir in yeni)
+            {
+                var ad = satir.Tag as string;
                 liste.Items.Add(satir);
-                if (kv.Key == secili) satir.Selected = true;
+                if (secili.Contains(ad)) satir.Selected = true;
+                if (ad == odak) satir.Focused = true;
             }
             liste.EndUpdate();
-            liste.ApplyStripes();
+            // Set after EndUpdate, when the grid lays itself out again.
+            var ust = ustten.Select(k => yeni.Find(x => x.Tag as string == k)).FirstOrDefault(x => x != null);
+            if (ust != null) liste.TopItem = ust;
         }
 
         string Secili() => liste.SelectedItems.Count > 0 ? liste.SelectedItems[0].Tag as string : null;
@@ -134,7 +209,7 @@
         void SeciliSil()
         {
             // The keys are copied out before any removal. Each Remove raises its own notification,
-            // so one refresh is queued per deleted row.
+            // but they all fold into a single refresh that runs once this loop is done.
             foreach (var s in liste.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag as string).Where(t => t != null).ToList())
                 GlobalDegiskenler.Remove(s);
         }
